BgaPrefabs.Build() always registers every background stage, even when a run needs only one, and the actors of the side-scrolling stage cannot be had without the whole stage. Let a caller name by asset id what Build should make: any stage, or the bga_rabi character, ribbon, boss, enemy or item alone. Naming a stage together with one of its actors must register that actor only once. An id that Build does not offer should fail before anything is built, with a message that lists the valid ones. Build() without ids must keep producing everything, in today's order.

Build is a flat list of calls today: Invade, Sekai, SpecialLive and so on down to Tutorial, with one stage, bga_ceng1fong1, assembled inline in the middle. It takes no argument and has no condition in it, so whoever wants a single background gets all fourteen stages. That is wasteful for a focused run, and it also means that a fault in any one stage's construction stops work on an unrelated one.

The side-scrolling stage makes this sharper. Its method creates the ground, the character, the ribbon, the boss, the enemy and the item in one body, with each actor written as a lambda handed to Prefab on the spot where a spawner field is set. The ids exist, bga_rabi_boss for example, but the only code that can produce that asset is the middle of a method that also produces the whole stage. Somebody who wants to look at the boss has no way to ask for it.

What I want is for Build to accept ids. The program calls BgaPrefabs.Build() with no arguments, so that call has to compile and mean what it means now. A params string array does that: no ids gives an empty array, and I read an empty array as everything. The consequence is that a caller who computes a list and ends up with nothing in it also gets everything, so the comment on Build has to say so plainly.

To select by id I need to know which id belongs to which builder before running it. Today that knowledge is only in the strings inside the builders. I put it in one table of id and action, listed in the order in which Build now makes its calls, with the inline bga_ceng1fong1 expression as a lambda in its own place. I prefer an array of pairs to a dictionary because the order matters and a dictionary promises none. A switch on the id would be the other candidate, but it cannot produce the list of valid ids for the error message without repeating them.

The table repeats each stage's id, which its builder also holds as a literal. I could pass the id into every builder instead, but that would touch every stage method for no gain in behaviour. The repetition is a small cost, and it is easy to pin down with a test that asks for each id in turn and checks that an asset of that name appears.

For the actors, I turn each lambda into a method that returns the prefab: RabiErina, RabiRibbon, RabiBoss, RabiEnemy and RabiItem. The Rabi method keeps its spawner wiring and calls these at the points where the lambdas stood, so the sequence of component additions and prefab constructions inside the stage does not move. The bodies that configure the actors stay as they are. The note about the item sitting on a child of the placed object moves along with the item.

The sprites need some care. The stage makes one pair and hands the same array to the ground, the boss, the enemy and the decorations. If the boss and enemy methods created their own pairs, a full build would hold more sprites than it does now and the sharing would be gone. So those two methods take the pair as a parameter: the stage passes its own, and a lone boss or enemy gets a fresh pair from RabiSprites. The character, ribbon and item use none of these sprites and take no argument.

The overlap between a stage and its actors is the real trap. Once bga_rabi_boss is in the table next to bga_rabi, a plain Build() would run the stage, which registers the boss, and then run the boss entry and register a second one under the same name. I need to know what has been registered so far. Asset is the place where go.name goes to EngineHost.AddAsset, so it can record the name there, and Build skips any entry whose id is already recorded. Prefab probably ends in Asset as well, since the actors have to reach the engine somehow; that is worth confirming, because the skip depends on it.

That record works only if a holder runs before what it holds, so the actors come after all the stages in the table. It also means that the order in which the caller writes the ids is irrelevant: the loop walks the table, not the arguments. The record is cleared at the start of each Build, so a second call builds again as it does now. I do not want it to become a cache across calls, because nobody has asked for reuse of earlier assets.

Take Build("bga_rabi_boss", "bga_rabi"). Under the present lines that does not compile, and the nearest thing, Build(), makes all fourteen stages. Under the new lines the loop reaches bga_rabi first and builds it, which records bga_rabi_erina, bga_rabi_ribbon, bga_rabi_boss, bga_rabi_enemy and bga_rabi_item along the way. When it comes to the boss entry, the name is already recorded and the entry is skipped. One stage and one boss result. Build("bga_rabi_boss") alone skips every stage and builds just the boss, with its missile.

A misspelt id, say Build("bga_rabbi"), must not quietly build nothing, since the missing asset would then surface much later and far from the cause. I check all ids before the first builder runs and throw an ArgumentException that names the unknown ones and lists the known ones. Checking up front matters: with Build("bga_live", "bga_rabbi") the exception comes before bga_live is registered, so a failed call leaves nothing half done.

I leave the bullet and the boss missile out of the table. They are nested inside the ribbon and the boss, each is meaningful mainly through its holder, and they still arrive with it. Asking for bga_rabi_bullet directly therefore gives the unknown id error, which is honest, and the message shows what can be asked for. The same goes for the small prefabs that other stages spawn.

One thing to check is whether an actor is content to wake without its stage. Asset calls SetActive(true) on whatever it receives, so a lone ribbon or boss becomes active with no bullet pool in the scene. Inside the stage the actors are also built before the final Asset(root), so they probably already wake without relying on it, but whatever drives them afterwards may still look for the pool. That is the caller's scene to arrange, not something this builder should fake.

A test should pin down four things. Build() registers the same names in the same order as before, each actor once. Each id in the table, requested alone, registers an asset of that name and no stage other than the one requested. A stage requested together with its actor, in either order, registers the actor once. An unknown id next to a valid one throws, and nothing has been registered at that point.

@@ -8,22 +8,46 @@
 // references they read set, a CMP_BGAnim on the root (with the stage's camera where it has one).
 public static class BgaPrefabs
 {
-	public static void Build()
-	{
-		Invade();
-		Sekai();
-		SpecialLive();
-		WorldConnect();
-		Tunnel();
-		DesertRose();
-		Sandwich();
-		Ceonguk();
-		Asset(Root("bga_ceng1fong1").gameObject.AddComponent<CBGA_ceng1fong1>().gameObject);
-		ForgetMeNot();
-		Vfx();
-		Spine();
-		Rabi();
-		Tutorial();
+	// What Build can be asked for, by asset id: the stages in build order, then the actors of the
+	// side-scrolling stage, which come after it so that they are skipped once it has built them.
+	static readonly (string id, System.Action build)[] prefabs =
+	{
+		("bga_invade", Invade),
+		("bga_sekai", Sekai),
+		("bga_live", SpecialLive),
+		("bga_connect", WorldConnect),
+		("bga_tunnel", Tunnel),
+		("bga_rose", DesertRose),
+		("bga_sandwich", Sandwich),
+		("bga_ceonguk", Ceonguk),
+		("bga_ceng1fong1", () => Asset(Root("bga_ceng1fong1").gameObject.AddComponent<CBGA_ceng1fong1>().gameObject)),
+		("bga_forgetmenot", ForgetMeNot),
+		("bga_vfx", Vfx),
+		("bga_spine", Spine),
+		("bga_rabi", Rabi),
+		("bga_tutorial", Tutorial),
+		("bga_rabi_erina", () => RabiErina()),
+		("bga_rabi_ribbon", () => RabiRibbon()),
+		("bga_rabi_boss", () => RabiBoss(RabiSprites())),
+		("bga_rabi_enemy", () => RabiEnemy(RabiSprites())),
+		("bga_rabi_item", () => RabiItem()),
+	};
+
+	// The names registered by the current Build.
+	static readonly System.Collections.Generic.HashSet<string> built = new System.Collections.Generic.HashSet<string>();
+
+	// Builds the prefabs with the given ids, or all of them when no id is given. The order of the ids
+	// does not matter, and an actor asked for together with its stage is built once.
+	public static void Build(params string[] ids)
+	{
+		var unknown = ids.Where(name => prefabs.All(p => p.id != name)).ToArray();
+		if (unknown.Length > 0)
+			throw new System.ArgumentException("unknown background prefab: " + string.Join(", ", unknown)
+				+ "; known: " + string.Join(", ", prefabs.Select(p => p.id)), nameof(ids));
+		built.Clear();
+		foreach (var (id, build) in prefabs)
+			if ((ids.Length == 0 || ids.Contains(id)) && !built.Contains(id))
+				build();
 	}
 
 	// A prefab's root with its CMP_BGAnim, built inactive; Asset hands it to the engine once its parts are set.
@@ -35,6 +59,7 @@
 	static GameObject Asset(GameObject go)
 	{
 		EngineHost.AddAsset(go.name, go);
+		built.Add(go.name);
 		go.SetActive(true);
 		return go;
 	}
@@ -270,13 +295,38 @@
 		var root = bga.gameObject;
 		root.AddComponent<ZENMELIN_RabiBGAMainController>();
 		root.AddComponent<Rabi_BullletPool>();
-		var sprites = new[] { NewSprite(), NewSprite() };
+		var sprites = RabiSprites();
 		var ground = root.AddComponent<Rabi_GroundSpawner>();
 		ground.groundPossible = ground.topRightConnerPossible = ground.rightWallPossible = sprites;
 		ground.inner = ground.pillarTop = ground.pillarInner = sprites[0];
 
 		var players = root.AddComponent<Rabi_PlayerSpawner>();
-		players.erina = Prefab("bga_rabi_erina", go =>
+		players.erina = RabiErina();
+		players.ribbon = RabiRibbon();
+		root.AddComponent<Rabi_BossSpawner>().boss = RabiBoss(sprites);
+		var enemies = root.AddComponent<Rabi_EnemySpawner>();
+		enemies.groundSpawner = ground;
+		enemies.possibleEnemyList = new[] { RabiEnemy(sprites) };
+		var items = root.AddComponent<RabiItemSpawner>();
+		items.groundSpawner = ground;
+		items.possibleItemsToSpawn = new[] { RabiItem() };
+		var decorations = root.AddComponent<Rabi_DecorationSpawner>();
+		decorations.groundSpawner = ground;
+		decorations.possibleDecorationSprite = sprites;
+		Camera<Rabi_ERINA_Camera>(bga);
+		Asset(root);
+	}
+
+	// The pair of sprites the stage shares between its ground, boss, enemies and decorations;
+	// a boss or an enemy built alone gets a pair of its own.
+	static Sprite[] RabiSprites()
+	{
+		return new[] { NewSprite(), NewSprite() };
+	}
+
+	static GameObject RabiErina()
+	{
+		return Prefab("bga_rabi_erina", go =>
 		{
 			var erina = go.AddComponent<Rabi_ERINAControl>();
 			erina.animator = go.AddComponent<Animator>();
@@ -287,7 +337,12 @@
 			go.AddComponent<Rabi_ERINA_Controller>();
 			go.AddComponent<BoxCollider2D>();
 		});
-		players.ribbon = Prefab("bga_rabi_ribbon", go =>
+	}
+
+	// The ribbon, with the bullet it shoots.
+	static GameObject RabiRibbon()
+	{
+		return Prefab("bga_rabi_ribbon", go =>
 		{
 			go.AddComponent<Animator>();
 			go.AddComponent<Rabi_RIBBONControl>().bullet = Prefab("bga_rabi_bullet", b =>
@@ -299,7 +354,12 @@
 				b.AddComponent<Animator>();
 			});
 		});
-		root.AddComponent<Rabi_BossSpawner>().boss = Prefab("bga_rabi_boss", go =>
+	}
+
+	// The boss, with the missile it shoots.
+	static GameObject RabiBoss(Sprite[] sprites)
+	{
+		return Prefab("bga_rabi_boss", go =>
 		{
 			var boss = go.AddComponent<Rabi_Boss>();
 			boss.spriteRenderer = go.AddComponent<SpriteRenderer>();
@@ -320,32 +380,31 @@
 				missile.tailParticle = Go("tail", m).AddComponent<ParticleSystem>();
 			}) };
 		});
-		var enemies = root.AddComponent<Rabi_EnemySpawner>();
-		enemies.groundSpawner = ground;
-		enemies.possibleEnemyList = new[] { Prefab("bga_rabi_enemy", go =>
+	}
+
+	static GameObject RabiEnemy(Sprite[] sprites)
+	{
+		return Prefab("bga_rabi_enemy", go =>
 		{
 			var enemy = go.AddComponent<Rabi_Enemy_Fly01>();
 			enemy.spriteRenderer = go.AddComponent<SpriteRenderer>();
 			enemy.walkSpriteList = sprites;
 			enemy.deadSprite = NewSprite();
 			go.AddComponent<BoxCollider2D>();
-		}) };
-		var items = root.AddComponent<RabiItemSpawner>();
-		items.groundSpawner = ground;
-		// The item bobs on its local position, so it sits on a child of the placed object.
-		items.possibleItemsToSpawn = new[] { Prefab("bga_rabi_item", go =>
+		});
+	}
+
+	// The item bobs on its local position, so it sits on a child of the placed object.
+	static GameObject RabiItem()
+	{
+		return Prefab("bga_rabi_item", go =>
 		{
 			var sprite = Go("sprite", go);
 			sprite.AddComponent<SpriteRenderer>().sharedMaterial = new Material((Shader)null);
 			sprite.AddComponent<Rabi_Item>();
 			sprite.AddComponent<Rabi_ItemCollision>();
 			sprite.AddComponent<CircleCollider2D>();
-		}) };
-		var decorations = root.AddComponent<Rabi_DecorationSpawner>();
-		decorations.groundSpawner = ground;
-		decorations.possibleDecorationSprite = sprites;
-		Camera<Rabi_ERINA_Camera>(bga);
-		Asset(root);
+		});
 	}
 
 	// The tutorial: it hides the song info and the system region, and offers a resume button after the app is backgrounded.
